Converting an import row fails on cells that are simply left blank. A row with an empty PID, as a top-level entry would have, throws, and so does a ModuleID, ObjectID or sysAutoID cell holding empty or whitespace text, although DBNull in those three is accepted. When an integer cell is bad, the exception does not say which column caused it. Blank cells in these four columns should come through as null. AutoID and CID stay mandatory. A blank, malformed or out-of-range integer should fail with the same exception type as today, but with a message naming the column.

ConvertEntity fills the entity from a Hashtable that holds one import row. It treats its integer columns in two ways. AutoID, CID and PID go straight through ToString and Convert.ToInt32, while ModuleID, ObjectID and sysAutoID are first tested for null and DBNull and fall back to default(int?). Neither way copes with a cell that is present but blank, which is an ordinary thing to find in imported data.

PID is the clearest case. DBNull turns into an empty string, and Convert.ToInt32 rejects that with a FormatException, as the existing comment itself says. PID sits next to PCode and is most probably the parent's id, so a top-level row has nothing sensible to put there. The present lines force whoever prepares the data to invent a number, or the row cannot be converted at all.

The three optional columns have a narrower gap. Their check only recognises null and DBNull. If the source delivers text, a cell left empty arrives as "" or as a few spaces, passes both tests and then fails in Convert.ToInt32. So the same blank cell is accepted or refused depending only on how the reader that built the Hashtable represents it, and the entity should not depend on that.

The second weakness is the error itself. With six integer columns in a row, a FormatException about an input string in the wrong format leaves the user guessing which cell to correct. The conversion knows the column name at the moment it fails, so it is the right place to put that name in the message.

I considered just adding a blank test to each conditional expression. That would make three already long lines longer, need a fourth copy for PID, and still leave the messages anonymous. Switching to int.TryParse with a null fallback would be shorter, but it would quietly turn a typo such as "12a" into null, and for an import a lost id is worse than a refused row. Two small private helpers fit better: ParseIntColumn for mandatory columns, and ParseNullableIntColumn, which returns null for blank text and otherwise hands over to the first.

CID stays mandatory along with AutoID. It could be loosened in the same way as PID, but a row without its own id is probably unusable for anything that links rows through PID, so refusing it is the safer reading. A blank CID still gives a FormatException; it now says "Column CID must not be blank." An absent PID is a different matter from a blank one. If the key is missing altogether, the table has the wrong layout, and reading null would turn every row into a top-level one. I therefore keep the ToString call on dr["PID"], so a missing or null entry throws there just as it does today. The optional columns use Convert.ToString, which gives an empty string for both null and DBNull, so a missing ModuleID still ends up as null.

Two inputs show the difference. With PID set to DBNull.Value, the present line computes Convert.ToInt32("") and throws; the new one passes "" to ParseNullableIntColumn, whose trimmed length is 0, and PID becomes null. With ModuleID set to two spaces, the present line finds it neither null nor DBNull and throws a FormatException, while the new line yields null. A ModuleID of "7" gives 7 either way, and " 7 " does too, because the untrimmed text still goes to Convert.ToInt32, which tolerates surrounding spaces.

For bad values the exception types must not move, since some caller may catch them. A CID of "12a" throws FormatException now and afterwards, with the new message "Column CID is not a valid integer: '12a'." An AutoID of "3000000000" throws OverflowException in both versions, and the new message names AutoID and quotes the value. The original exception travels along as the inner one, so no detail is lost.

Some comments have to follow. The one in the constructor claims that the table must provide every key ConvertEntity reads, which does not match the optional columns even now, so I make it say which keys are needed and that PID may be blank. The comment at the top of the conversion describes DBNull as rejected for the integers, and that stops being true for PID. The method's documentation also gains the two exceptions, because their messages are now something a caller can usefully show.

A test should pin down that PID, ModuleID, ObjectID and sysAutoID each become null for DBNull, "" and whitespace; that a missing PID key still throws while a missing ModuleID key gives null; and that a blank CID, a malformed number and an out-of-range number each throw the expected type with the column name in the message. An ordinary, fully filled row belongs there as well, to show that valid numbers come through unchanged.

@@ -17,7 +17,8 @@
         public Pub_UptownStructImport() { }
         public Pub_UptownStructImport(Hashtable dr)
         {
-            // The table must provide every key ConvertEntity reads.
+            // The keys AutoID, FullName, Code, CID, PID and PCode must be present, though the PID
+            // cell itself may be blank. The other keys may be left out.
             this.ConvertEntity(dr);           
         }
 
@@ -179,28 +180,69 @@
         /// 转换实体
         /// </summary>
         /// <param name="dr"></param>
+        /// <exception cref="FormatException">An integer column is malformed, or AutoID or CID is blank.</exception>
+        /// <exception cref="OverflowException">An integer column does not fit into an int.</exception>
         public void  ConvertEntity(Hashtable dr)
         {
             // AutoID, FullName, Code, CID, PID and PCode have no null check, so a missing or null
-            // key throws here. DBNull turns into an empty string, which Convert.ToInt32 rejects
-            // with a FormatException.
-            this.AutoID = Convert.ToInt32(dr["AutoID"].ToString());
+            // key throws here. DBNull turns into an empty string, which is rejected for AutoID and
+            // CID. A top-level row has no parent, so a blank PID is read as null.
+            this.AutoID = ParseIntColumn(dr["AutoID"].ToString(), "AutoID");
             this.FullName = dr["FullName"].ToString();
             this.Code = dr["Code"].ToString();
-            this.CID = Convert.ToInt32(dr["CID"].ToString());
-            this.PID = Convert.ToInt32(dr["PID"].ToString());
+            this.CID = ParseIntColumn(dr["CID"].ToString(), "CID");
+            this.PID = ParseNullableIntColumn(dr["PID"].ToString(), "PID");
             this.PCode = dr["PCode"].ToString();
             // The PIDS check tests only for null, meaning the key is absent from the Hashtable, not
             // for DBNull. A DBNull value therefore yields an empty string for PIDS; the integer
             // fields below treat DBNull as null.
             this.PIDS = dr["PIDS"] == null ? string.Empty : dr["PIDS"].ToString();
-            this.ModuleID = dr["ModuleID"] != null && !Convert.IsDBNull(dr["ModuleID"]) ? Convert.ToInt32(dr["ModuleID"].ToString()) : default(int?);
-            this.ObjectID = dr["ObjectID"] != null && !Convert.IsDBNull(dr["ObjectID"]) ? Convert.ToInt32(dr["ObjectID"].ToString()) : default(int?);
+            // Convert.ToString gives an empty string for a missing key and for DBNull alike.
+            this.ModuleID = ParseNullableIntColumn(Convert.ToString(dr["ModuleID"]), "ModuleID");
+            this.ObjectID = ParseNullableIntColumn(Convert.ToString(dr["ObjectID"]), "ObjectID");
             // Remark is read only when its own entry is present.
             this.Remark = dr["Remark"] == null ? null : dr["Remark"].ToString(); 
             // The key is spelled "sysAutoID" with a capital D. Hashtable lookups are
             // case-sensitive by default, so the source column must use exactly this casing.
-            this.sysAutoId = dr["sysAutoID"] != null && !Convert.IsDBNull(dr["sysAutoID"]) ? Convert.ToInt32(dr["sysAutoID"].ToString()) : default(int?);
+            this.sysAutoId = ParseNullableIntColumn(Convert.ToString(dr["sysAutoID"]), "sysAutoID");
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts the text of a mandatory integer column. Failures name the column.
+        /// </summary>
+        private static int ParseIntColumn(string text, string column)
+        {
+            if (text.Trim().Length == 0)
+            {
+                throw new FormatException("Column " + column + " must not be blank.");
+            }
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Column " + column + " is not a valid integer: '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Column " + column + " is out of range for an integer: '" + text + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of an optional integer column. Blank text gives null.
+        /// </summary>
+        private static Nullable<int> ParseNullableIntColumn(string text, string column)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return ParseIntColumn(text, column);
         }
 
         #endregion
